The CharacterDrop star-multiplier rewrite only recognises its two sites when the instructions sit back to back. Other mods' transpilers often blank out an instruction with a nop instead of removing it, and debug builds leave nops between statements. A single nop anywhere in either site makes the match fail. The feature is then silently unavailable and only a generic warning is logged. The match should look past plain nops. It should still refuse any nop that is a jump target or carries an exception block, so the rewrite is no less safe than it is now.

The transpiler walks the instruction list with an index i. It looks for a load of Drop.m_levelMultiplier and then checks fixed offsets around it: codes[i - 1] must be a local load, codes[i + 1] a brfalse, codes[i + 2] another local load. For the guarded chance shape it also checks codes[i + 3] and codes[i + 4], then two operand loads, a required conv.r4, a mul and a stloc back into the first operand's local. Every step is a plain offset into codes, so the pattern only matches when those instructions are strictly adjacent.

That is the weak point. The class runs with HarmonyPriority(Priority.Last) and after drop_that, precisely so that it sees other transpilers' output. A common way for a transpiler to neutralise an instruction without disturbing branch offsets or labels is to overwrite it with OpCodes.Nop. Debug builds of the game assembly also place nops between statements. One nop inside either site moves every later instruction one slot along, so a fixed offset lands on the nop. LoadLocalIndex then returns -1, or the opcode comparison fails, and the site is dropped. With one site missing, matches.Count is not 2, the body comes back untouched, and Applied stays false. CharacterDropPatch returns NativePseudoChancePatch.Applied, so the adopted luck path quietly falls back as well, even though the arithmetic the rewrite needs is fully intact.

Here is a concrete case. Take an amount site laid out as ldloc drop, ldfld m_levelMultiplier, brfalse L, ldloc amount, nop, ldloc level, mul, stloc amount. Today afterFirst is i + 2. codes[afterFirst] is ldloc amount, but codes[afterFirst + 1] is the nop, so LoadLocalIndex gives -1 and the loop continues. Only the chance site is recorded, matches.Count is 1, the single warning is logged, and the method returns codes unchanged. Under the new matching, the nop is not a position in the pattern. The operand loads are found at their significant positions, mul and stloc follow, and the site is accepted. The mul itself is then replaced at its real index in codes.

I want the matcher to stop counting nops as pattern positions rather than teach each check to step over them. There is a cheaper-looking alternative: strip nops out of codes before matching. That would be wrong for two reasons. First, the transpiler returns codes as the new body, and removing nops that carry labels would drop branch targets on the floor. Second, even label-free nops belong to whoever put them there, and this rewrite has no business deleting them. So I build a list of the positions in codes whose opcode is not Nop. I match over that list through a small local function that maps a pattern position to its instruction, and I translate back to a real index only when I record the mul. The checks keep their current order and meaning. Only the indexing changes, so the shape comments for the chance and amount patterns stay accurate as descriptions of the significant instructions.

Skipping nops blindly would loosen the safety the exact-shape match gives today. A nop that carries a label is a jump target. If one sits between the drop load and the store, some branch enters the middle of the guarded expression, perhaps with a different evaluation stack, and replacing the mul there could leave the stack unbalanced on that path. A nop carrying an exception block would mean a try region starts or ends inside an expression. That cannot be valid with values on the stack, but I would rather refuse it than rely on it. So after a shape matches, I also require that every nop strictly between the drop load and the store has no labels and no blocks. If that fails, the site is rejected exactly as it would be today. Since any nop inside a site currently breaks the match, the new rule accepts a strict superset of bodies, and only label-free, block-free nops are added.

For the label check I go through the same reflected instructionLabels field that BranchesToSameTarget uses, to stay consistent with how this file reads labels. If the field cannot be resolved, or the value is not an IList, I treat the nop as carrying labels. I do not want a reflection failure to turn into permission to skip a possible jump target. Blocks are read directly, as the rewrite loop already does with multiply.blocks.

The loop bounds change meaning slightly. The old bound i + 6 < codes.Count kept the unguarded amount pattern, which ends at i + 5, inside the list, and the guarded check added i + 8 < codes.Count. Both now apply to the count of significant positions, so the pattern still cannot run off the end. The starting position of 1 still exists to leave room for the drop load before the field load. I update the bound comment so it speaks of significant instructions rather than raw offsets.

The loads counter is unaffected in substance. A ldfld is never a nop, so every multiplier load in the body is still visited once, and the requirement of exactly two loads still holds. Bodies without nops produce a significant list that is simply 0 to codes.Count - 1. Every position then maps to itself, the inert-nop check finds nothing to reject, and the recorded indices are the same as today. Applied, the warning text, the one-warning-per-process flag and the rewrite are all unchanged for those bodies.

The rewrite loop needs no change. It still orders the recorded mul indices from high to low and swaps each mul for the cloned drop load, ldarg.0, ldfld m_character and the scale call. Those indices are real positions in codes, so the rule about going from high to low still keeps the lower indices valid after each InsertRange. Nops inside the window stay where they were. Nops do nothing to the stack, so one between the operand loads and the new call, or between the call and the stloc, leaves the stack exactly as the call expects. The clone is made from the instruction at the drop-load position, which is the real ldloc and never a nop.

One edge case is worth stating. BranchesToSameTarget looks for an instruction holding both branch labels anywhere in codes. The guards' shared target may well be a nop after the store. That is fine: it lies outside the window I inspect, and label lookup searches every instruction, nops included.

The header comment says each site is found by its exact IL shape. I keep that, and add that nops between the shape's instructions are skipped when they carry no labels or exception blocks, so the contract is stated where a reader first looks.

A test should build synthetic instruction lists for both sites. The first case is with no nops, and it should match and produce the same output as today. The second case puts a plain nop at each interior gap in turn, and each should still match, with the call landing at the real mul index and the nops preserved. The third case puts a nop that carries a label inside the window, and it must leave the body untouched with Applied false. A nop that carries a label just outside the window, before the drop load or after the store, must not block the match.

@@ -1,7 +1,9 @@
 /*
  * Rewrites CharacterDrop.GenerateDropList so that its two star-level multiplications, drop chance
  * and drop amount, call NativePseudoChance instead of a plain multiply. The transpiler finds each
- * site by its exact IL shape around a load of Drop.m_levelMultiplier. It changes nothing unless
+ * site by its exact IL shape around a load of Drop.m_levelMultiplier. Nops between the shape's
+ * instructions are skipped, as long as they carry no labels or exception blocks, so bodies that
+ * other transpilers or debug builds pad with nops still match. It changes nothing unless
  * exactly one chance site and one amount site are found. Otherwise it returns the body untouched
  * and logs a single warning. Applied reports whether the rewrite took effect.
  */
@@ -41,36 +43,44 @@
         MethodInfo amount = AccessTools.Method(typeof(NativePseudoChance), nameof(NativePseudoChance.ScaleAmount));
         List<(int index, CodeInstruction load, MethodInfo scale)> matches = [];
         int loads = 0;
+        // Patterns are matched over positions of non-nop instructions; At maps a position back
+        // to its instruction, and significant[position] gives its real index in codes.
+        List<int> significant = SignificantIndices(codes);
+        CodeInstruction At(int position) => codes[significant[position]];
         // Starts at 1 because the drop load comes before the field load. The bound keeps the
-        // unguarded amount pattern, which ends at i + 5, in range.
-        for (int i = 1; i + 6 < codes.Count; i++)
+        // unguarded amount pattern, which ends five significant instructions after p, in range.
+        for (int p = 1; p + 6 < significant.Count; p++)
         {
-            if (!codes[i].LoadsField(multiplier)) continue;
+            if (!At(p).LoadsField(multiplier)) continue;
             loads++;
-            if (LoadLocalIndex(codes[i - 1]) < 0) continue;
-            if (codes[i + 1].opcode != OpCodes.Brfalse && codes[i + 1].opcode != OpCodes.Brfalse_S) continue;
-            if (LoadLocalIndex(codes[i + 2]) < 0) continue;
-            int afterFirst = i + 2;
+            if (LoadLocalIndex(At(p - 1)) < 0) continue;
+            if (At(p + 1).opcode != OpCodes.Brfalse && At(p + 1).opcode != OpCodes.Brfalse_S) continue;
+            if (LoadLocalIndex(At(p + 2)) < 0) continue;
+            int afterFirst = p + 2;
             // Chance shape: ldloc drop, ldfld m_levelMultiplier, brfalse L, ldloc drop, ldfld
             // m_levelMultiplierNotAmount, brtrue L, then ldloc x, ldloc y, conv.r4, mul, stloc x.
             // The amount shape has only the first guard and no conv.r4.
-            bool bothMultiplierGuards = i + 8 < codes.Count &&
-                codes[i + 3].LoadsField(noAmount) &&
-                (codes[i + 4].opcode == OpCodes.Brtrue || codes[i + 4].opcode == OpCodes.Brtrue_S) &&
-                BranchesToSameTarget(codes, codes[i + 1], codes[i + 4]) &&
-                LoadLocalIndex(codes[i + 2]) == LoadLocalIndex(codes[i - 1]);
+            bool bothMultiplierGuards = p + 8 < significant.Count &&
+                At(p + 3).LoadsField(noAmount) &&
+                (At(p + 4).opcode == OpCodes.Brtrue || At(p + 4).opcode == OpCodes.Brtrue_S) &&
+                BranchesToSameTarget(codes, At(p + 1), At(p + 4)) &&
+                LoadLocalIndex(At(p + 2)) == LoadLocalIndex(At(p - 1));
             if (bothMultiplierGuards) afterFirst += 3;
-            if (LoadLocalIndex(codes[afterFirst]) < 0) continue;
-            if (LoadLocalIndex(codes[afterFirst + 1]) < 0) continue;
-            bool floatMultiplier = codes[afterFirst + 2].opcode == OpCodes.Conv_R4;
+            if (LoadLocalIndex(At(afterFirst)) < 0) continue;
+            if (LoadLocalIndex(At(afterFirst + 1)) < 0) continue;
+            bool floatMultiplier = At(afterFirst + 2).opcode == OpCodes.Conv_R4;
             // A guarded site must convert to float and an unguarded one must not; mixed shapes are
             // skipped.
             if (floatMultiplier != bothMultiplierGuards) continue;
-            int mulIndex = afterFirst + (floatMultiplier ? 3 : 2);
+            int mulPosition = afterFirst + (floatMultiplier ? 3 : 2);
             // The product must be stored back into the local it started from, as in x = x * y.
-            if (codes[mulIndex].opcode != OpCodes.Mul || StoreLocalIndex(codes[mulIndex + 1]) != LoadLocalIndex(codes[afterFirst]))
+            if (At(mulPosition).opcode != OpCodes.Mul || StoreLocalIndex(At(mulPosition + 1)) != LoadLocalIndex(At(afterFirst)))
                 continue;
-            matches.Add((mulIndex, codes[i - 1], floatMultiplier ? chance : amount));
+            // A skipped nop that is a jump target or opens or closes an exception block would let
+            // control enter the expression mid-way, so such a site is rejected as before.
+            if (!SkippedNopsAreInert(codes, significant[p - 1], significant[mulPosition + 1]))
+                continue;
+            matches.Add((significant[mulPosition], At(p - 1), floatMultiplier ? chance : amount));
         }
         // Requires two multiplier loads and exactly one site of each kind, or nothing is changed.
         if (character is null || noAmount is null || chance is null || amount is null ||
@@ -120,6 +130,35 @@
             codes.Any(code => instructionLabels.GetValue(code) is IList labels && labels.Contains(first.operand) && labels.Contains(second.operand));
 
     /// <summary>
+    /// Returns the indices of every instruction other than nop, in order, so the site patterns
+    /// can be matched across nops that other transpilers or debug builds leave behind.
+    /// </summary>
+    private static List<int> SignificantIndices(List<CodeInstruction> codes)
+    {
+        List<int> significant = [];
+        for (int n = 0; n < codes.Count; n++)
+            if (codes[n].opcode != OpCodes.Nop) significant.Add(n);
+        return significant;
+    }
+
+    /// <summary>
+    /// True when every nop strictly between the two indices carries no labels and no exception
+    /// blocks; labels that cannot be read through reflection count as present.
+    /// </summary>
+    private static bool SkippedNopsAreInert(List<CodeInstruction> codes, int first, int last)
+    {
+        for (int n = first + 1; n < last; n++)
+        {
+            CodeInstruction code = codes[n];
+            if (code.opcode != OpCodes.Nop) continue;
+            if (code.blocks.Count > 0) return false;
+            if (instructionLabels is null || instructionLabels.GetValue(code) is not IList labels || labels.Count > 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the local index a load reads, or -1 when the instruction is not a local load;
     /// operands may be LocalVariableInfo, byte, short or int.
     /// </summary>
